Building a Command currently takes several passes over the same members. One constructor sets a null child list that another replaces, and four flags get defaults that are overwritten when copying an internal command. The result depends on assignment order, and a comment has to warn maintainers not to disturb it. Please simplify construction so that each member receives its final value once and the default flags are stated in a single place. The existing constructors must keep their signatures, defaults and results, including the eager copy of child commands. Comments should describe the new arrangement.

The three constructors form a chain in which each step partly undoes the one before. The short one assigns everything, including a null ChildCommands and fixed values for IsBeginningOfGroup, IsEnabled, IsModal and HasUserInterface. The child-command one chains to it and replaces the null. The one that takes the internal command chains to that and replaces the four flags. The final state is correct, but only because the bodies run in that order.

The comment in the short constructor shows the weakness: it tells the reader that another constructor replaces four of these values and that its assignments must stay after the chained call. To learn what IsEnabled ends up as for a copied command, I have to read three bodies. If one of the four copy assignments went missing, nothing would fail to compile; the copy would silently carry the default instead of the source's value.

The cause is the direction of the chain. The constructor with the least information does the assigning, and the better informed ones correct it afterwards. I want it the other way round: one private constructor that takes all eleven values and assigns each once, with every other constructor supplying what it knows. A forgotten flag then becomes a compile error, because none of the private parameters has a default.

The short constructor becomes a call to the child-command one with null for the children. The child-command constructor calls the private one and names the four defaults: not a group start, enabled, modal and with a user interface. The copying constructor calls the private one directly with the flags of its source. The defaults therefore appear in one argument list, and the copying path never passes through them.

One alternative is to add the four flags as optional parameters on the child-command constructor. That needs less code, but it widens a public signature for a purely internal need and alters the compiled signature. Another is a shared initialising method called from each body, but that keeps construction in statements rather than arguments and still lets a body assign something before or after it. Constructor chaining is already the idiom here, so I stay with it.

Overload choice needs a check, since the short constructor passes a literal null. It passes seven arguments, and the short form accepts at most six, so it cannot call itself; the one-argument copy and the eleven-argument private form do not fit either. Only the child-command constructor matches, and null converts to its IEnumerable<Command> parameter. I pass the four flags by name in both calls to the private constructor, because a row of seven adjacent booleans is easy to transpose and the compiler would not notice.

Take an internal command with IsEnabled false, IsModal false, HasUserInterface true, IsBeginningOfGroup true and no child sequence. Under the present lines the new object first gets IsEnabled true, IsModal true and IsBeginningOfGroup false, then the last body turns them into false, false and true. Under the new lines those three are assigned false, false and true straight away, HasUserInterface is true and ChildCommands is null. For a direct call with id "a", name "Open", a null image and isDefaultCommand true, both versions give IsEnabled, IsModal and HasUserInterface true, IsBeginningOfGroup, IsChecked and CanBeReplayed false, and no children.

Child handling needs care because it carries behaviour. The copying constructor maps with Select and then calls ToList, so the children are converted while the parent is built, and a null source sequence stays null through the conditional access. I keep that expression as it is. An empty sequence still becomes an empty list rather than null. The child-command constructor still stores the sequence it is handed without copying it. The only shift is that the source's four flags are read before the assignments instead of after them, which makes no difference if they are plain properties, as they probably are.

The parameter of the copying constructor spells out the whole global path, while ToTip already uses the short vtip alias for its return type. I use the alias there too; it should be the same type, so the signature does not change. The opening comment describes the old chain and has to be rewritten. The remark above ToTip speaks of the vtip constructor not taking four flags, which could now be read as the copying constructor here, and that one does pass them on. I make it name the constructor of vtip.Command.

A test should pin the defaults from both public constructors, with and without children, and the null child case. It should also copy an internal command whose four flags all differ from the defaults, with a nested child whose flags differ from its parent's, and compare every member at both levels. Setting each flag differently from its neighbour in at least one case would catch a swapped argument, which is the one mistake this arrangement could still hide.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a menu command, with optional nested child commands, as a serializable v3 contract and
- * converts it to and from the internal vtip command. The short constructor sets the defaults. The
- * child-command constructor chains to it and then sets the children. The vtip constructor chains
- * to that one, mapping each child recursively, and then overwrites four flags from the source.
- * ToTip walks the same tree the other way.
+ * converts it to and from the internal vtip command. A private constructor assigns every member
+ * once. The child-command constructor chains to it with the default flags, and the short
+ * constructor chains to that one without children. The vtip constructor passes the flags of its
+ * source to the private one and maps each child recursively. ToTip walks the same tree the other
+ * way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,8 @@
 internal class Command
 {
     public Command(string id, string displayName, byte[] image, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed = false)
+        : this(id, displayName, image, null, isDefaultCommand, isChecked, canBeReplayed)
     {
-        Id = id;
-        DisplayName = displayName;
-        Image = image;
-        // Defaults are not a group start, enabled, modal and with UI; the vtip constructor
-        // replaces these four afterwards, so its assignments must stay after the chained call.
-        IsBeginningOfGroup = false;
-        IsEnabled = true;
-        IsChecked = isChecked;
-        ChildCommands = null;
-        CanBeReplayed = canBeReplayed;
-        IsDefaultCommand = isDefaultCommand;
-        IsModal = true;
-        HasUserInterface = true;
     }
 
     /// <summary>
@@ -38,23 +27,40 @@
     /// Child commands define the menu structure.
     /// </summary>
     public Command(string id, string displayName, byte[] image, IEnumerable<Command> childCommands, bool isDefaultCommand, bool isChecked = false, bool canBeReplayed = false)
-        :this(id, displayName, image, isDefaultCommand, isChecked, canBeReplayed)
+        // Defaults are not a group start, enabled, modal and with UI.
+        : this(id, displayName, image, childCommands, isDefaultCommand, isChecked, canBeReplayed,
+            isBeginningOfGroup: false, isEnabled: true, isModal: true, hasUserInterface: true)
     {
-        // Runs after the chained constructor and replaces the null it set; a null argument leaves
-        // the command without children.
-        ChildCommands = childCommands;
     }
 
     /// <summary>
     /// Copies a command of the internal service, with its child commands.
     /// </summary>
-    internal Command(global::Melvitia.Server.Core.Service.DesktopConnectorService.vtip.Command source)
-        : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(), source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed)
+    internal Command(vtip.Command source)
+        : this(source.Id, source.DisplayName, source.Image, source.ChildCommands?.Select(c => new Command(c)).ToList(), source.IsDefaultCommand, source.IsChecked, source.CanBeReplayed,
+            isBeginningOfGroup: source.IsBeginningOfGroup, isEnabled: source.IsEnabled, isModal: source.IsModal, hasUserInterface: source.HasUserInterface)
     {
-        IsBeginningOfGroup = source.IsBeginningOfGroup;
-        IsEnabled = source.IsEnabled;
-        IsModal = source.IsModal;
-        HasUserInterface = source.HasUserInterface;
+    }
+
+    /// <summary>
+    /// Assigns every member once; the other constructors all end here.
+    /// It has no optional parameters, so that no caller can leave out a flag unnoticed.
+    /// </summary>
+    private Command(string id, string displayName, byte[] image, IEnumerable<Command> childCommands, bool isDefaultCommand, bool isChecked, bool canBeReplayed,
+        bool isBeginningOfGroup, bool isEnabled, bool isModal, bool hasUserInterface)
+    {
+        Id = id;
+        DisplayName = displayName;
+        Image = image;
+        // Null when the command has no children.
+        ChildCommands = childCommands;
+        IsDefaultCommand = isDefaultCommand;
+        IsChecked = isChecked;
+        CanBeReplayed = canBeReplayed;
+        IsBeginningOfGroup = isBeginningOfGroup;
+        IsEnabled = isEnabled;
+        IsModal = isModal;
+        HasUserInterface = hasUserInterface;
     }
 
     [DataMember]
@@ -84,8 +90,8 @@
 
     /// <summary>
     /// Children are mapped lazily through Select, so each child's ToTip runs whenever the resulting
-    /// sequence is enumerated; the four flags the vtip constructor does not take are set in the
-    /// initializer.
+    /// sequence is enumerated; the four flags that the constructor of vtip.Command does not take
+    /// are set in the initializer.
     /// </summary>
     public vtip.Command ToTip() => new vtip.Command(Id, DisplayName, Image, ChildCommands?.Select(c => c.ToTip()), IsDefaultCommand, IsChecked, CanBeReplayed)
     {
